When a versioned record is read from JSON, the compact byte form or XML, a version that is zero or above what the type supports is silently turned into the current version. Afterwards nobody can tell a genuine current record from one produced by newer software, so unknown content may be processed or saved as if fully understood.

After any read, including binary, callers should be able to learn which version the input carried and whether it was supported, missing or unusable, and to reject unsupported input explicitly. Copies should retain this information. Existing version values, read behaviour and stored formats must stay unchanged.

The clamp is a sensible convenience: a record always ends up with a version its type knows. The trouble is that it is also the only trace of what the input said. In the dictionary read, the integer goes through `MathUtility.ValidateByte` and straight into `Version`, whose setter clamps to 1..`CurrentVersion`, as the comment beside it says. The number that arrived exists only inside that one expression and is then gone.

Take a type whose `CurrentVersion` is 3 and a JSON record with version 5. Today the read leaves `Version` at 3, exactly as it does for a record that really has version 3. A stored 0 also becomes 3. Three different inputs give one indistinguishable state, and only the first of them says that the content may hold things this type has never heard of.

The consequence goes beyond diagnostics. If such a record is saved again, it probably carries version 3 from then on, while whatever the newer writer put in is lost or misread. A caller who wants to refuse that has no hook, because `ValidateVersion` is handed `Version`, and after a clamped read that value is already within bounds. The check has nothing left to object to.

The binary path differs. There `_version` takes the byte as it is, so a 5 stays 5. The information survives, but callers must know which form the record came from before they can interpret `Version`. I want one answer that means the same thing for all four forms, so the binary read has to report through the same channel even though its stored value needs no rescue.

The obvious alternative is to stop clamping, or to throw from the reads. Either changes what callers get today, and derived types call the base reads in the middle of their own, so an exception there would turn tolerant loading into failure for everybody. Making `ValidateVersion` stricter has the same flaw on a smaller scale. I therefore leave the values and existing checks as they are and keep the finding beside them, with a separate method for callers who want to be strict.

I need two pieces of state: the byte that was found, if any, and a verdict on it. The byte alone is not enough, because null would have to stand for never read, no version present and a value that is not a number. So `LastVersionRead` is a nullable byte and `LastVersionReadOutcome` is an enum with `NotRead`, `Missing`, `Supported`, `Newer` and `Invalid`. I leave out a separate verdict for older records, since an older version passes unclamped and can still be compared with `CurrentVersion` directly.

The verdict must follow the same bounds as the clamp, or the two would contradict each other. `ClassifyVersionForReading` therefore sits next to `ValidateVersionForReading`: 0 is `Invalid`, anything above the current version is `Newer`, and the rest is `Supported`. With a current version of 3, the input 5 now leaves `Version` at 3 but reports 5 and `Newer`. The input 2 leaves 2 and reports 2 and `Supported`.

The JSON fallback needs more care than the others, because its single else branch covers two situations. An absent key is ordinary, as version 1 is probably written without one, so it must not look like damage. A key whose value is not an integer, say the text "3", is a different matter. I separate the lookup from the integer test and record `Missing` for the first and `Invalid` for the second, while both still assign `defaultVersion` just as now. In both cases `LastVersionRead` is null, since no version number was obtained.

For XML, a missing attribute keeps yielding `CurrentVersion` and is recorded as `Missing`. The conditional expression becomes an if and else because each side now does two things. The compact form has no presence test in its read, only `GetByte(0)`, so I classify whatever that returns. If the deserializer answers 0 for an absent entry, which still has to be checked, the verdict there is `Invalid` rather than `Missing`.

There is a small limit in the dictionary read: I keep the byte after `ValidateByte`, not the original integer. A value such as 300 probably comes out as 255, so it is reported as 255. For any type whose current version is below that, the verdict is still `Newer`. Holding the wider integer only for JSON would make the reported value mean different things in different forms, and I do not think that is worth it.

Persistence is the place where an innocent field could do harm. The class is serializable, so two ordinary fields would enter the formatter's data. I mark both as `NonSerialized`, and a deserialized instance then starts at `NotRead`, which is true of it because none of these reads ran. The properties have no setters and carry the same ignore attributes as the version properties, so they should stay out of the contract and XML serializers too.

The copy constructor keeps the source's raw version, so it should also keep the finding; otherwise copying a record would wash off the warning. The verdict is copied and not worked out again, since it describes a read that happened against the source's type. Assigning `Version` later leaves the finding alone for the same reason: it speaks of the last read, not of the present value. A further read replaces both parts together, so reusing an instance leaves no stale half behind.

`EnsureLastVersionReadSupported` is the strict option. It throws `InvalidDataException` for `Newer` and `Invalid`, naming the runtime type, and passes for `Missing`, `Supported` and `NotRead`. Letting `Missing` through is deliberate, because rejecting it would refuse ordinary version 1 JSON. Derived types such as `BaseVersionedDataAutoMember` call `base.Read(reader)`, so their binary reads gain the finding without any work on their side. An override that bypasses the base read would stay at `NotRead`.

Tests should use a small derived type with `CurrentVersion` 3 and feed 0, 2, 3 and 5 through every form, asserting `Version`, the found byte and the verdict together. For 5, the binary form must still show `Version` 5 while the others show 3, with `Newer` throughout. Beyond that I would pin the absent key against the non-integer value, the absent XML attribute, a second read replacing the first, the copy keeping the finding, and the strict method throwing for exactly the two bad verdicts.

@@ -4,8 +4,9 @@
  * value through the Version property is clamped by ValidateVersionForReading against the virtual
  * CurrentVersion, so 0 or anything above the current version becomes the current version. The
  * binary read, the copy constructor and VersionForUnitTest assign the field directly and skip that
- * clamp. Derived classes override CurrentVersion and extend the virtual Read/Write methods, which
- * here handle only the version.
+ * clamp. Every read also remembers the version it found and whether this type supports it, since
+ * the clamped value no longer tells. Derived classes override CurrentVersion and extend the
+ * virtual Read/Write methods, which here handle only the version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
 namespace MivoRia.Common.Core.IO
 {
     /// <summary>
+    /// Tells what the last read of a record found in the place of its version.
+    /// </summary>
+    public enum VersionReadOutcome : byte
+    {
+        /// <summary>No version has been read into the instance.</summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The input had no version and a fallback was taken; normal for JSON records of version 1.
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>The version lies between 1 and the current version.</summary>
+        Supported = 2,
+
+        /// <summary>The version is above the current version.</summary>
+        Newer = 3,
+
+        /// <summary>The version is 0 or not an integer.</summary>
+        Invalid = 4
+    }
+
+    /// <summary>
     /// The base versioned data.
     /// </summary>
     [Serializable]
@@ -50,6 +74,18 @@
         private byte _version;
 
         /// <summary>
+        /// The version found by the last read; not serialized, so the stored form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private byte? _lastVersionRead;
+
+        /// <summary>
+        /// The verdict on the version found by the last read.
+        /// </summary>
+        [NonSerialized]
+        private VersionReadOutcome _lastVersionReadOutcome;
+
+        /// <summary>
         /// Gets the current Version.
         /// </summary>
         public virtual byte CurrentVersion => DefaultVersion;
@@ -58,6 +94,21 @@
         /// Gets the DictionaryCapacity.
         /// </summary>
         public virtual int DictionaryCapacity => 17;
+
+        /// <summary>
+        /// Gets the version found by the last read before any clamping, or null if none was found.
+        /// Setting <see cref="Version"/> afterwards does not change it.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore]
+        public byte? LastVersionRead => _lastVersionRead;
+
+        /// <summary>
+        /// Gets the verdict on the version found by the last read.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [XmlIgnore]
+        public VersionReadOutcome LastVersionReadOutcome => _lastVersionReadOutcome;
 
         /// <summary>
         /// Gets or sets the version.
@@ -117,6 +168,10 @@
             // Copies the raw field, keeping the source's value even if it lies outside this type's
             // range.
             _version = copyFrom._version;
+
+            // The verdict describes the read of the source, so it is copied and not worked out again.
+            _lastVersionRead = copyFrom._lastVersionRead;
+            _lastVersionReadOutcome = copyFrom._lastVersionReadOutcome;
         }
 
         /// <summary>
@@ -137,6 +192,44 @@
         }
 
         /// <summary>
+        /// Tells how a version found in the input relates to the current version.
+        /// </summary>
+        public static VersionReadOutcome ClassifyVersionForReading(byte version, byte versionCurrent)
+        {
+            // The bounds are those of ValidateVersionForReading: exactly the versions it replaces
+            // are reported as Invalid or Newer.
+            if (version == 0)
+            {
+                return VersionReadOutcome.Invalid;
+            }
+
+            if (version > versionCurrent)
+            {
+                return VersionReadOutcome.Newer;
+            }
+
+            return VersionReadOutcome.Supported;
+        }
+
+        /// <summary>
+        /// Remembers a version found in the input, as it was before clamping.
+        /// </summary>
+        private void RecordVersionRead(byte versionRead)
+        {
+            _lastVersionRead = versionRead;
+            _lastVersionReadOutcome = ClassifyVersionForReading(versionRead, CurrentVersion);
+        }
+
+        /// <summary>
+        /// Remembers that the input gave no version number and a fallback was taken.
+        /// </summary>
+        private void RecordVersionFallback(VersionReadOutcome outcome)
+        {
+            _lastVersionRead = null;
+            _lastVersionReadOutcome = outcome;
+        }
+
+        /// <summary>
         /// ValidateVersionForWriting.
         /// </summary>
         public static byte ValidateVersionForWriting(ref byte version, byte versionCurrent)
@@ -195,6 +288,7 @@
         {
             // The byte is stored as read, without the clamp that the Version setter applies.
             _version = reader.ReadByte();
+            RecordVersionRead(_version);
         }
 
         #endregion
@@ -263,19 +357,26 @@
         public void ReadWithKeyCasing(IDictionary<string, JsonObject> reader, bool upperCase, byte defaultVersion)
         {
             JsonObject jsonObject;
-
-            if (reader.TryGetValue(GetJsonKey(JsonKeyVersion, upperCase), out jsonObject)
-                && jsonObject.IsInteger)
+            bool hasVersion = reader.TryGetValue(GetJsonKey(JsonKeyVersion, upperCase), out jsonObject);
+
+            if (hasVersion && jsonObject.IsInteger)
             {
                 // The integer passes through MathUtility.ValidateByte and then the Version setter,
-                // so the stored value is also clamped to 1..CurrentVersion.
-                Version = MathUtility.ValidateByte(jsonObject.IntegerObject);
+                // so the stored value is also clamped to 1..CurrentVersion. The byte from before
+                // that clamp is the one remembered.
+                byte versionRead = MathUtility.ValidateByte(jsonObject.IntegerObject);
+
+                Version = versionRead;
+                RecordVersionRead(versionRead);
             }
             else
             {
                 // Reached when the key is missing or its value is not an integer; the setter still
                 // clamps, so a defaultVersion of 0 ends up as CurrentVersion.
                 Version = defaultVersion;
+
+                // A missing key is a regular form, a value of another type is not.
+                RecordVersionFallback(hasVersion ? VersionReadOutcome.Invalid : VersionReadOutcome.Missing);
             }
         }
 
@@ -294,7 +395,10 @@
         /// </summary>
         protected void Read(JsonByteDeserializer deserializer)
         {
-            Version = deserializer.GetByte(0);
+            byte versionRead = deserializer.GetByte(0);
+
+            Version = versionRead;
+            RecordVersionRead(versionRead);
         }
 
         #endregion
@@ -320,9 +424,18 @@
 
             // Unlike the JSON read, which falls back to 1, a missing XML attribute yields
             // CurrentVersion; either way the setter clamps the result.
-            Version = versionNode != null
-                ? XmlUtility.GetXmlNodeByte(versionNode)
-                : CurrentVersion;
+            if (versionNode != null)
+            {
+                byte versionRead = XmlUtility.GetXmlNodeByte(versionNode);
+
+                Version = versionRead;
+                RecordVersionRead(versionRead);
+            }
+            else
+            {
+                Version = CurrentVersion;
+                RecordVersionFallback(VersionReadOutcome.Missing);
+            }
         }
 
         #endregion
@@ -366,6 +479,33 @@
             // current and maximum values.
             BinaryFileUtility.ValidateVersion(this, "Version", Version, CurrentVersion);
         }
+
+        /// <summary>
+        /// Throws if the last read found a version that this type does not support.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The version found is newer than the current one or invalid.</exception>
+        public void EnsureLastVersionReadSupported()
+        {
+            // ValidateVersion sees only Version, which most reads have clamped already; this check
+            // uses what the input really carried. A missing version is accepted.
+            if (_lastVersionReadOutcome == VersionReadOutcome.Newer)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data read for \"{0}\" has version {1}, but the highest supported version is {2}.",
+                    GetType().Name,
+                    _lastVersionRead,
+                    CurrentVersion));
+            }
+
+            if (_lastVersionReadOutcome == VersionReadOutcome.Invalid)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The data read for \"{0}\" has no valid version number.",
+                    GetType().Name));
+            }
+        }
     }
 
     /// <summary>The version clamps of <see cref="BaseVersionedData"/> called on a version byte.</summary>
